The comparison code in AdvancedEquals is harder to read than the rules it applies. The collection branch packs the length check, null handling and recursion into one return expression, and a property value of a basic type can be put through Equals twice before it is accepted. Each rule should be stated once, in plain steps, with the same results for callers, so that later changes are safer.

The collection branch puts two list declarations on one line, then answers everything in a single return: the counts must match, the lists are zipped, each pair goes through a nested conditional for nulls and recursion, and All(r => r) folds the booleans. To see what happens to one null element I have to unpick a ternary inside a lambda inside a Zip. The property part is awkward in another way. A basic value is tested with Equals and rejected if it differs, but an equal one falls through to the isOverEqualsMethod test, where a type declaring its own Equals is asked the same question again.

For collections I want an early return on differing counts, then an indexed loop with one step that skips a pair of nulls and one that returns false for a single null or an unequal pair. SequenceEqual with a custom comparer is the other candidate, but the comparer would have to carry setting and level, which is more machinery than the loop. Zip and All are lazy, so the present form already stops at the first mismatch; the loop keeps that, and it keeps passing level + 1, so depth counting does not move. Positional matching stays too, and its comment remains true.

For properties, the two reasons to trust Equals belong in one condition: the type is basic, or it declares the override itself. The early rejection then has nothing left to do. A basic type that only inherits its Equals changes route slightly, because today an equal value of that sort goes on to the recursive path, while afterwards Equals settles it. That path probably reaches Equals again for basic types, so the answer should agree unless some Equals accepts a value of a different type, which I do not expect from basic types. The comment about inherited overrides has to say that it concerns non-basic types.

Take two lists holding null and "a", and null and "b", with no depth limit in play. Today the pairs give true and then false, and All returns false. In the loop the first pair is skipped and the second returns false. Lists of two and three items return false on the count in both forms. For a property holding 5 on both sides, assuming int counts as basic, Equals runs twice today and once afterwards, with the same verdict; 5 against 6 is unequal either way. The only thing a caller could notice is the number of Equals calls.

Tests should pin a null at the same index in both lists, a null on one side only, the same items in another order, two empty lists, and equal and unequal basic property values. An enum property is worth including, since an enum type does not declare Equals itself. The existing tests already compare looped objects and use a MaxLevel of 1, and those expectations should hold unchanged.

@@ -154,10 +154,26 @@
             }
             if (obj1 is System.Collections.IEnumerable e1)
             {
-                var l1 = e1.Cast<object>().ToList(); var l2 = ((System.Collections.IEnumerable)obj2).Cast<object>().ToList();
+                var l1 = e1.Cast<object>().ToList();
+                var l2 = ((System.Collections.IEnumerable)obj2).Cast<object>().ToList();
+                if (l1.Count != l2.Count)
+                {
+                    return false;
+                }
                 // Elements are matched by position, so the same items in another order are
                 // unequal. Two nulls match; a single null does not.
-                return l1.Count == l2.Count && l1.Zip(l2, (a, b) => a == null ? b == null : b != null && a.AdvancedEquals(b, setting, level + 1)).All(r => r);
+                for (var i = 0; i < l1.Count; i++)
+                {
+                    if (l1[i] == null && l2[i] == null)
+                    {
+                        continue;
+                    }
+                    if (l1[i] == null || l2[i] == null || !l1[i].AdvancedEquals(l2[i], setting, level + 1))
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
 
             // Non-public instance properties are included along with public ones.
@@ -189,18 +205,13 @@
 
                         var childType = valueObj1.GetType();
 
-                        //基础类型直接比较
-                        if (childType.IsSystemBasicType() && !valueObj1.Equals(valueObj2))
-                        {
-                            return false;
-                        }
                         var euqlasMd = childType.GetMethod("Equals", new Type[] { typeof(object) });
-                        // True only when the runtime type itself declares the override. A type
-                        // that inherits an override from its base is recursed into instead.
+                        // True only when the runtime type itself declares the override. A non-basic
+                        // type that inherits an override from its base is recursed into instead.
                         var isOverEqualsMethod = euqlasMd.DeclaringType == childType;
 
-
-                        if (isOverEqualsMethod)//重写了等于方法
+                        //基础类型或重写了等于方法，直接比较
+                        if (childType.IsSystemBasicType() || isOverEqualsMethod)
                         {
                             if (!valueObj1.Equals(valueObj2))
                             {
